When a refresh of the shop product list fails, the lineup that was already loaded is lost. UpdateProductList empties the shared cache before it knows the DAO is there, so a missing ShopProductsDao leaves no products at all. An error while the entries are processed leaves only part of them, not yet sorted by price. Shop screens and product lookups then work from an empty or half-filled list.

A failed refresh should leave the previous lineup fully usable and still raise the same error to the caller. A successful refresh should give the same lists, in the same order, as today.

The weakness is the order of work in UpdateProductList. Its first statement is shopProducts.Clear(), and only then does it ask HeapManager for the ShopProductsDao and throw if the result is null. The comment above the call even admits that a missing DAO leaves the cache empty. Everything after that fills the same shared dictionary directly, so until the method returns normally, the cache that every reader uses is in an intermediate state.

There are really two failure windows. The first is the null check on the DAO, which throws right after the old contents are gone. The second is wider: reading the entries, wrapping each one through ShopModelUtility.GetShopProduct, and sorting by Price. An exception in any of these leaves whatever has been filed so far, and since the sorts come after the loop, a failure inside the loop also leaves the price-ordered categories in DAO order.

This matters because the method is not called only once at start-up. PostLoginJobCreator runs it as a job after login, and ShopUpdateProductLineup calls it again for the shop. On that later call there is normally a good lineup in memory already, and losing it is worse than keeping it. The dialogs ask GetProducts for their category, and an absent category quietly comes back as a new empty list, so a reader cannot tell a failed refresh from a shop that sells nothing.

Take a concrete case. Suppose the cache holds three Gem products, one of them with ProductID 101, and a refresh runs while HeapManager.Get returns null. Today Clear() runs, the exception "ShopProductsDao hasn't created yet." is thrown, and afterwards GetProducts(ShopProductType.Gem) returns a list with zero items while GetProduct(101) returns null. What I want is the same exception with the same text, but afterwards three Gem products and a hit for 101.

A second case covers the partial fill. Suppose the DAO yields Gem entries priced 480, 120 and 240, and wrapping the third one throws. Today the Gem list ends up as 480, 120: one product short and out of order, because the sort is never reached. With the new behaviour none of that becomes visible, and the Gem list is still whatever the last good refresh produced. If all three wrap correctly, both versions end with 120, 240, 480.

The smallest idea would be to move Clear() below the null check. That closes the first window and leaves the second one open, since a bad entry would still wipe the old lineup and leave a fragment. Catching the exception and restoring a saved copy would work too, but it needs a snapshot plus a recovery path, and it still exposes the half-built state while the method runs.

So I build the new lineup in a local dictionary, updatedProducts, and assign it to shopProducts as the very last step. Every statement that can throw comes before that assignment, so success and failure separate cleanly without any try block. The exception passes through untouched, which means the callers keep whatever error handling they have now.

For this to hold, nothing in the rebuild may write to the shared field. Each case in the switch and the composite filing after it gets its list through GetProducts, which works on shopProducts. I give GetProducts a private overload that takes the dictionary to work on, and the public one passes shopProducts to it. The find-or-create rule then lives in one place, and public callers see the same signature and the same behaviour, including the empty list that gets stored for an absent type.

The filing rules do not move. The Takumi types still go under the entry's own type, the gacha tickets still go under the type that GetGachaTicketProductType returns, and types that IsCompositeProduct accepts are still filed after the switch. Only the destination dictionary differs.

The four sorts also read shopProducts through TryGetValue, so they have to look at the new dictionary instead. They are the same block written four times with a different type, and since each of them needs the new target anyway, I put the block in a private SortByPrice that takes the dictionary and the type. It keeps TryGetValue, so a category with no entries still gets no key, and it keeps the same comparison on Price. The same four categories are sorted and the rest stay in DAO order. Equal prices still have no guaranteed order, because List.Sort is not stable.

Replacing the dictionary object instead of refilling it raises the question of references held by callers. A dialog that keeps a list across a refresh already holds a detached one today, because Clear() drops the old lists and the refill creates new ones. After the change it is in the same position. The dictionary itself is private static, so no code outside the class can be holding on to it.

One thing still has to be checked. ShopModelUtility itself calls GetProducts(ShopProductType.Gem) somewhere. If that happened while GetShopProduct wraps an entry, it would see the partly rebuilt cache today and the previous lineup afterwards. It is probably a separate query made once the lineup is ready, in which case nothing changes, but I want to confirm it before relying on that.

Keeping the old lineup does mean that products may be out of date after a failed refresh. I accept that, because the caller still receives the exception and knows the refresh did not happen, and a complete older lineup is more useful than an empty or truncated one. If the very first call fails, the cache is simply empty, as it is now when the DAO is missing. The cost of the approach is that two lineups exist for a moment during the rebuild, which is small for a product list.

Tests should pin the failure side first: load a lineup, remove the DAO, expect the exception, then check that the products and the ID lookup still answer as before. A second test should make an entry fail part way, if the test setup allows it, and check that no new product leaks into the lists. A third should confirm that a successful second refresh fully replaces the first, with products missing from the new DAO gone and the Gem list in ascending price. The comments that describe clearing and rebuilding in place also have to change, since they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static cache of shop products grouped by ShopProductType, built from ShopProductsDao in
- * HeapManager. UpdateProductList clears and refills the cache: it wraps each DAO entry via
+ * HeapManager. UpdateProductList builds a new set of lists: it wraps each DAO entry via
  * ShopModelUtility.GetShopProduct and files it under its type. It then sorts four categories by
- * ascending price. GetProducts returns or creates a category list, and GetProduct searches all
- * categories by ID. Both read whatever the last UpdateProductList left, and the cache is empty
- * before the first call.
+ * ascending price and swaps the result in as the cache. If it throws, the previous cache stays.
+ * GetProducts returns or creates a category list, and GetProduct searches all categories by ID.
+ * Both read what the last successful UpdateProductList left, and the cache is empty before the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	public const string JapanCurrencyCode = "JPY";
 
 	/// <summary>
-	/// Shared by all callers and rebuilt in place by UpdateProductList.
+	/// Shared by all callers. UpdateProductList replaces it as a whole, and only after the new
+	/// lineup is complete.
 	/// </summary>
 	private static Dictionary<ShopProductType, List<IShopProduct>> shopProducts = new Dictionary<ShopProductType, List<IShopProduct>>();
 
@@ -37,9 +39,9 @@
 	/// </summary>
 	public static void UpdateProductList()
 	{
-		// The cache is cleared before the DAO check, so a missing DAO leaves it empty when the
-		// exception below is thrown.
-		shopProducts.Clear();
+		// Filled separately from the cache, so an exception anywhere below leaves the previous
+		// lineup as it was.
+		Dictionary<ShopProductType, List<IShopProduct>> updatedProducts = new Dictionary<ShopProductType, List<IShopProduct>>();
 		
 		ShopProductsDao shopProductsDao = HeapManager.Get(typeof(ShopProductsDao).ToString()) as ShopProductsDao;
 		if( shopProductsDao == null ) throw new Exception("ShopProductsDao hasn't created yet.");
@@ -54,22 +56,22 @@
 				case ShopProductType.Gem:
 						// GetProducts creates the list on first use, so only categories that have
 						// at least one entry get a dictionary key here.
-						List<IShopProduct> gemList = GetProducts(ShopProductType.Gem);
+						List<IShopProduct> gemList = GetProducts(updatedProducts, ShopProductType.Gem);
 						gemList.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 					
 				case ShopProductType.SoldierCapacity:
-						List<IShopProduct> sl = GetProducts(ShopProductType.SoldierCapacity);
+						List<IShopProduct> sl = GetProducts(updatedProducts, ShopProductType.SoldierCapacity);
 						sl.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 					
 				case ShopProductType.EquipmentItemCapacity:
-						List<IShopProduct> el = GetProducts(ShopProductType.EquipmentItemCapacity);
+						List<IShopProduct> el = GetProducts(updatedProducts, ShopProductType.EquipmentItemCapacity);
 						el.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
 				case ShopProductType.StaminaRecovery:
-						List<IShopProduct> sr = GetProducts(ShopProductType.StaminaRecovery);
+						List<IShopProduct> sr = GetProducts(updatedProducts, ShopProductType.StaminaRecovery);
 						sr.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
@@ -79,32 +81,32 @@
 				case ShopProductType.Takumi_04:
 				case ShopProductType.Takumi_05:
 						// Each Takumi type keeps its own list, keyed by the entry's own type.
-						List<IShopProduct> tl = GetProducts((ShopProductType)entry.ProductType);
+						List<IShopProduct> tl = GetProducts(updatedProducts, (ShopProductType)entry.ProductType);
 						tl.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
 				case ShopProductType.CompleteConstruction:
-						List<IShopProduct> cl = GetProducts(ShopProductType.CompleteConstruction);
+						List<IShopProduct> cl = GetProducts(updatedProducts, ShopProductType.CompleteConstruction);
 						cl.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
 				case ShopProductType.RecoverEmptyLife:
-						List<IShopProduct> esl = GetProducts(ShopProductType.RecoverEmptyLife);
+						List<IShopProduct> esl = GetProducts(updatedProducts, ShopProductType.RecoverEmptyLife);
 						esl.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
 				case ShopProductType.ExtendRound:
-						List<IShopProduct> erl = GetProducts(ShopProductType.ExtendRound);
+						List<IShopProduct> erl = GetProducts(updatedProducts, ShopProductType.ExtendRound);
 						erl.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
 				case ShopProductType.RecoverBattlePower:
-						List<IShopProduct> rbpr = GetProducts(ShopProductType.RecoverBattlePower);
+						List<IShopProduct> rbpr = GetProducts(updatedProducts, ShopProductType.RecoverBattlePower);
 						rbpr.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
 				case ShopProductType.WarFieldTicket:
-						List<IShopProduct> wftl = GetProducts(ShopProductType.WarFieldTicket);
+						List<IShopProduct> wftl = GetProducts(updatedProducts, ShopProductType.WarFieldTicket);
 						wftl.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
@@ -115,12 +117,12 @@
 				case ShopProductType.GachaTicket7:
 						// Gacha tickets are filed under the type that GetGachaTicketProductType
 						// maps the raw value to, not under the cast value itself.
-						List<IShopProduct> ssgtl = GetProducts(ShopModelUtility.GetGachaTicketProductType(entry.ProductType));
+						List<IShopProduct> ssgtl = GetProducts(updatedProducts, ShopModelUtility.GetGachaTicketProductType(entry.ProductType));
 						ssgtl.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
 				case ShopProductType.EnterChallengeWarField:
-						List<IShopProduct> eclf = GetProducts(ShopProductType.EnterChallengeWarField);
+						List<IShopProduct> eclf = GetProducts(updatedProducts, ShopProductType.EnterChallengeWarField);
 						eclf.Add(ShopModelUtility.GetShopProduct(entry));
 					break;
 
@@ -132,72 +134,63 @@
 			// under their own type.
 			if( ShopModelUtility.IsCompositeProduct( (ShopProductType)entry.ProductType ) )
 			{
-				List<IShopProduct> ol = GetProducts((ShopProductType)entry.ProductType);
+				List<IShopProduct> ol = GetProducts(updatedProducts, (ShopProductType)entry.ProductType);
 				ol.Add(ShopModelUtility.GetShopProduct(entry));
 			}
 		}
 		
 		// 価格昇順でソートしておく.
-		List<IShopProduct> listGem = null;
 		// Only Gem, SoldierCapacity, RecoverBattlePower and WarFieldTicket are sorted. Other lists
 		// keep DAO order, and List.Sort does not keep the order of equal prices.
-		if( shopProducts.TryGetValue( ShopProductType.Gem, out listGem ) )
-		{
-			listGem.Sort(
+		SortByPrice(updatedProducts, ShopProductType.Gem);
+		SortByPrice(updatedProducts, ShopProductType.SoldierCapacity);
+		SortByPrice(updatedProducts, ShopProductType.RecoverBattlePower);
+		SortByPrice(updatedProducts, ShopProductType.WarFieldTicket);
+
+		// Must stay the last step: the lineup is complete and sorted only from here on.
+		shopProducts = updatedProducts;
+	}
+
+	/// <summary>
+	/// type から商品リスト(List&lt;IShopProduct&gt;)を取得する.
+	/// ないときは、作成して返す.
+	/// </summary>
+	public static List<IShopProduct> GetProducts(ShopProductType inType)
+	{
+		// Asking for an absent type adds an empty list to the cache, so later lookups see that
+		// key.
+		return GetProducts(shopProducts, inType);
+	}
+
+	/// <summary>
+	/// Returns the list for the type from the given dictionary, adding an empty one if absent.
+	/// </summary>
+	private static List<IShopProduct> GetProducts(Dictionary<ShopProductType, List<IShopProduct>> products, ShopProductType inType)
+	{
+		if( !products.ContainsKey(inType) )
+		{
+			products.Add(inType, new List<IShopProduct>());
+		}
+		
+		List<IShopProduct> retProductsList = products[ inType ];
+		return retProductsList;
+	}
+
+	/// <summary>
+	/// Sorts the list for the type by ascending price. Does nothing if the type has no list.
+	/// </summary>
+	private static void SortByPrice(Dictionary<ShopProductType, List<IShopProduct>> products, ShopProductType inType)
+	{
+		List<IShopProduct> productList = null;
+		if( products.TryGetValue( inType, out productList ) )
+		{
+			productList.Sort(
 				delegate( IShopProduct a, IShopProduct b )
 				{
 					return a.Price.CompareTo( b.Price );
 				}
 			);
 		}
-		List<IShopProduct> listCharacterCapacity = null;
-		if( shopProducts.TryGetValue( ShopProductType.SoldierCapacity, out listCharacterCapacity ) )
-		{
-			listCharacterCapacity.Sort(
-				delegate( IShopProduct a, IShopProduct b )
-				{
-					return a.Price.CompareTo( b.Price );
-				}
-			);
-		}
-		List<IShopProduct> listBattlePowerRecoverItem = null;
-		if( shopProducts.TryGetValue( ShopProductType.RecoverBattlePower, out listBattlePowerRecoverItem ) )
-		{
-			listBattlePowerRecoverItem.Sort(
-				delegate( IShopProduct a, IShopProduct b )
-				{
-					return a.Price.CompareTo( b.Price );
-				}
-			);
-		}
-
-		List<IShopProduct> listWarFieldTicket = null;
-		if( shopProducts.TryGetValue( ShopProductType.WarFieldTicket, out listWarFieldTicket ) )
-		{
-			listWarFieldTicket.Sort(
-				delegate( IShopProduct a, IShopProduct b )
-				{
-					return a.Price.CompareTo( b.Price );
-				}
-			);
-		}
-	}
-
-	/// <summary>
-	/// type から商品リスト(List&lt;IShopProduct&gt;)を取得する.
-	/// ないときは、作成して返す.
-	/// </summary>
-	public static List<IShopProduct> GetProducts(ShopProductType inType)
-	{
-		// Asking for an absent type adds an empty list to the cache, so later lookups see that
-		// key.
-		if( !shopProducts.ContainsKey(inType) )
-		{
-			shopProducts.Add(inType, new List<IShopProduct>());
-		}
-		
-		List<IShopProduct> retProductsList = shopProducts[ inType ];
-		return retProductsList;
 	}
 
 	/// <summary>
